The in-memory log history gives every message its own entry, even when it is identical to the one just before it. A warning that fires over and over therefore fills the capped history and pushes out the commands and messages that explain it. Consecutive identical log messages should take up one entry, and the printed text should show how many times the message came in. Typed commands must each keep their own entry. This should be on by default, with a way to turn it off. Error reporting for repeated messages must not change.

The history is a plain list with a cap. Each item is appended with Logs.Add, and when Logs.Count exceeds MaxRecords the excess is removed from the front. Nothing looks at what the item says, so a message identical to the one before it costs a full place. MaxRecords is 130, so 130 copies of one message are enough to evict everything that was there before.

That is the wrong trade for a history whose purpose is to show what led up to a problem. A concrete source exists in the program: BoostTypeInfo calls LogMessage directly with "No category for boost: {0}", an empty stack and LogType.Warning. If that check runs repeatedly for the same boost, every call produces the same text, stack and type. The copies after the first carry no new information except that there was another one, and a number can hold that.

So I want a message that repeats the newest entry to raise a count on that entry instead of being appended. Raising MaxRecords is the alternative the code itself suggests, but it only postpones the eviction and makes the list longer to read. Dropping repeats silently would save the space, but it would hide the difference between a warning that fired once and one that fired a thousand times. A count keeps that difference at the cost of one integer per item.

I compare only with the newest entry and do not search the whole list. Folding into an older entry would break the order: for A, B, A the second A would disappear from its place after B, and the history would no longer read as a sequence. The price is that two messages that strictly alternate are not folded. I accept that, because the order of events matters more here than the best possible compression, and the check stays a single comparison per message.

Two items count as the same when message, stack and type all match. The stack has to be part of this, because ToString prints it for LogType.Exception and LogType.Error. If two errors with equal text came from different places, folding them would lose the second stack. Commands need explicit treatment: an item with isCommnad set is something a person typed, and typing the same command twice is two actions. I therefore refuse the match if either side is a command, which also stops a log message from being counted on a command with the same text.

The comparison must come after the shortening. The stored message may already be cut to MaxMessageLength, which is 500, with "..." appended, so an incoming 600-character message would never equal its own stored form if I compared it first. Placing the check where Logs.Add stands now solves this, since the Substring line has already run. One consequence is that two long messages that differ only after character 500 fold together if stack and type also match. Their stored texts are identical today as well, so no stored text is lost.

The cap check stays after this step and runs for folded items too. That keeps the promise that lowering MaxRecords takes effect on the next entry, but the arithmetic in its comment needs a second case. With 130 held and a cap of 100, a new entry makes 131 and removes 31, while a folded repeat leaves 130 and removes 30. Removal starts at index 0, so with any cap of at least one the entry that was just counted survives. An empty list simply has no newest entry, and the item is added.

For the count I use an int property that means further occurrences after the first, so its default of 0 is right for any LogItem built with an object initializer, and no constructor is needed. ToString adds a suffix only when the count is above 0, so a single message prints exactly as it does now. The suffix goes directly after the message and before the line break, because after a long stack nobody would find it.

Take one message A followed by 130 identical warnings B. Under the present lines the list reaches 131 items, A is removed, and what remains is 130 lines that each read "<<B". Under the new lines the list holds two items: A, and B with a count of 129, which prints as "<<B (x130)". For an exception "E" with stack "S" logged twice, today there are two items, each "<<E", a line break and "S". Afterwards there is one item that prints "<<E (x2)", a line break and "S".

The switch is a public field next to MaxRecords, in the same style, and it is on by default because the flood is what the default should protect against. Turning it off restores one entry per message for whatever arrives later, and counts already held stay. Code that reads Logs and uses Count to notice new messages would not notice a repeat; whether a console view does that still has to be checked. The header comment says that exceptions raise a game error and that every message goes to Bugsnag. Both must still happen for each repeat, so the folding belongs in the storing step and nowhere earlier.

A test should pin down that three equal warnings give one item whose text ends in "(x3)", and that A, B, A gives three items. It should also check that equal text with a different stack or type stays separate, and that the same command entered twice gives two items. A 600-character message logged twice should fold, which guards the order of shortening and comparing. Finally, with the switch off, two equal messages should give two items, and a folded repeat after lowering the cap should still trim the list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a capped in-memory history of typed commands and Unity log messages, and registers itself
  * for Unity's log callback when constructed. Every entry passes through AddLogItem, which shortens
- * long text and drops the oldest entries under a lock. Logged exceptions also raise a game error,
- * and every message is forwarded to Bugsnag.
+ * long text, folds a log message that repeats the newest entry into that entry, and drops the
+ * oldest entries under a lock. Logged exceptions also raise a game error, and every message is
+ * forwarded to Bugsnag, repeated or not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
     private readonly object _locker = new object();
 
     /// <summary>
-    /// The cap is checked after each add, so lowering it trims the excess on the next entry: with
-    /// 130 held and a cap of 100, the next add makes 131 and removes 31.
+    /// The cap is checked after each item, so lowering it trims the excess on the next one: with
+    /// 130 held and a cap of 100, a new entry makes 131 and removes 31. A folded repeat adds no
+    /// entry, so it removes 30.
     /// </summary>
     public int MaxRecords = 130;
+
+    /// <summary>
+    /// When set, a log message equal to the newest entry in text, stack and type raises that
+    /// entry's repeat count instead of taking a place of its own. Typed commands are never folded.
+    /// Clearing it affects later messages only; counts already held stay.
+    /// </summary>
+    public bool FoldRepeats = true;
 
     public SystemLogger()
     {
@@ -66,13 +75,39 @@
             {
                 logItem.message = logItem.message.Substring(0, LogItem.MaxMessageLength) + "...";
             }
-            Logs.Add(logItem);
+
+            if (!FoldIntoNewest(logItem))
+            {
+                Logs.Add(logItem);
+            }
 
             if (Logs.Count > MaxRecords)
             {
                 Logs.RemoveRange(0, Logs.Count - MaxRecords);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the item on the newest entry if it repeats that entry, and returns whether it did.
+    /// Only the newest entry is compared, so A, B, A stays three entries in the order logged.
+    /// The item must already be shortened, as the newest entry is, and the caller holds the lock.
+    /// </summary>
+    private bool FoldIntoNewest(LogItem logItem)
+    {
+        if (!FoldRepeats || Logs.Count == 0)
+        {
+            return false;
+        }
+
+        var newest = Logs[Logs.Count - 1];
+        if (!logItem.IsRepeatOf(newest))
+        {
+            return false;
+        }
+
+        newest.repeats++;
+        return true;
     }
 
     public class LogItem
@@ -83,17 +118,35 @@
         public LogType type { get; set; }
         public bool isCommnad { get; set; }
 
+        /// <summary>
+        /// How many more times the message came in directly after the first; 0 for a single one.
+        /// </summary>
+        public int repeats { get; set; }
+
+        public bool IsRepeatOf(LogItem other)
+        {
+            return !isCommnad && !other.isCommnad
+                && type == other.type
+                && message == other.message
+                && stack == other.stack;
+        }
+
         public override string ToString()
         {
             if (isCommnad)
             {
                 return ">>" + message;
             }
+            var text = "<<" + message;
+            if (repeats > 0)
+            {
+                text += " (x" + (repeats + 1) + ")";
+            }
             if (type == LogType.Exception || type == LogType.Error)
             {
-                return "<<" + message + Environment.NewLine + stack;
+                return text + Environment.NewLine + stack;
             }
-            return "<<" + message;
+            return text;
         }
     }
 }
